When a parallel run goes wrong, its messages say too little. The log line for a failure that ends the run names neither the child nor the reason, and most failure texts say only "ParallelCoroutine", although many subclasses share this code. Every failure text from a parallel run should name the concrete class. When a child fails, ignored or not, the verbose log should also give the child's class, code and message. The refusal of blocking and step-by-step runs should state which mode was requested. Failure codes, log levels and the verbose switch stay as they are; only wording changes.

The failure event hands over an integer and a string, but the handler registered in MainCoroutine names them a and b and drops both, passing only the child to ChildFailure. By the time ChildFailure writes its log line, the reason is therefore gone. The ignored case at least prints the child's class. The case that ends the run prints "Child failure ending the ParallelCoroutine", which identifies nothing, and that is the line someone reads first when a download stops halfway.

The second half of the problem is the fixed word ParallelCoroutine. DecryptMultiFileCoroutine, DownloadAllFromFolder, SceneLocalSaver and several other classes derive from this one, so the same sentence can come from any of them. The closing lines for success and failure share the flaw, and so does the text sent with code -1 when a blocking or step-by-step run is refused. The unexpected branch names the class in its error log, yet the failure it passes on says only "Unexpected failure".

I pass the code and message through to ChildFailure and build the sentence in one small private helper, because both branches need the same facts and should not drift apart in wording. The ignored branch adds that the run continues; the other adds that the run is ending and how many other running children were stopped. Reading the reason back from the child object later would be another route, but I would have to check which members it keeps, while the event already delivers both values. ChildFailure is private, so its longer parameter list affects no subclass.

Take a DecryptMultiFileCoroutine whose child, of a class I will call FetchStep, fails with code 404 and message "not found" while two others run. Today the verbose log reads "Child failure ending the ParallelCoroutine". With the new wording it reads "Child FetchStep of DecryptMultiFileCoroutine failed with code 404 (not found); ending the run, other running children stopped: 2". The closing line then changes from "ParallelCoroutine ended with failure" to "DecryptMultiFileCoroutine ended with failure of child FetchStep". That name comes from failedChild, the same object handed to CallCompletedWithFailure, so the log and the reported failure agree.

For the refusal, take a SceneLocalSaver run with blocking true and stepByStep false. The caller gets "ParallelCoroutine doesn't support blocking or stepByStep mode" now. It will get "SceneLocalSaver runs its children in parallel and doesn't support blocking or stepByStep mode (blocking = True, stepByStep = False)". I print both flags instead of choosing one mode name, because the condition is an or and both can be set at once. The code stays -1, which is what a caller should branch on. A caller comparing the old sentence is improbable, but a quick search should confirm it.

A few inputs need care. A child may fail with a null or empty message, which would leave a bare pair of parentheses, so the helper writes "no message" there. A coroutine created directly as ParallelCoroutine still prints that name, since it is its real class; the child's name is then what tells two such runs apart. A generic subclass such as ParallelCoroutineProvider prints with the runtime's arity suffix, which is ugly but unambiguous, and I leave it.

The last branch is reached only if the wait ends with no failed child and something still running, which the wait condition should rule out. If it ever happens, the useful fact is which children were left, so the text lists their class names and goes both to the error log and into the failure. Everything else about reporting stays put: the ignored case remains a warning, the others remain ordinary log lines, and all of them still depend on verbose except this error.

A test should run a subclass with one failing child and verbose on, and check that the log holds the child's class, the subclass's name, the code and the message, once with the failure ignored and once without. It should also cover the empty message. A second test should start a subclass in blocking mode and check for code -1, the subclass's name and both flag values.

@@ -113,7 +113,18 @@
             }
         }
 
-        private void ChildFailure(BaseCoroutine child)
+        /// <summary>
+        /// Names the failed child, this coroutine's concrete class and the child's own code and
+        /// message, e.g. "Child FetchStep of SceneLocalSaver failed with code 404 (not found)".
+        /// </summary>
+        private string DescribeFailure(BaseCoroutine child, int code, string message)
+        {
+            string reason = string.IsNullOrEmpty(message) ? "no message" : message;
+            return "Child " + child.GetType().Name + " of " + GetType().Name
+                + " failed with code " + code + " (" + reason + ")";
+        }
+
+        private void ChildFailure(BaseCoroutine child, int code, string message)
         {
             // The failure counts like a success only when ignoreChildFailure and the child's
             // canIgnoreFailureAsChild are both true.
@@ -122,7 +133,8 @@
                 runningChildrens.Remove(child);
                 curTotal += AdjustWeight(child.weight);
                 if (verbose)
-                    Debug.LogWarning("Child " + child.GetType().Name + " failure ignored in ParallelCoroutine");
+                    Debug.LogWarning(DescribeFailure(child, code, message)
+                        + "; ignored, the run continues");
                 if (waitingChildrens.Count > 0)
                 {
                     BaseCoroutine next = waitingChildrens[0];
@@ -141,7 +153,8 @@
                     c.Stop();
                 }
                 if (verbose)
-                    Debug.Log("Child failure ending the ParallelCoroutine");
+                    Debug.Log(DescribeFailure(child, code, message)
+                        + "; ending the run, other running children stopped: " + runningChildrens.Count);
             }
         }
 
@@ -167,7 +180,10 @@
             // callers are failed here, after DelayedInit has run.
             if (blocking || stepByStep)
             {
-                CallCompletedWithFailure(-1, "ParallelCoroutine doesn't support blocking or stepByStep mode");
+                // Either flag alone is enough to be refused, so the text gives the value of both.
+                CallCompletedWithFailure(-1, GetType().Name
+                    + " runs its children in parallel and doesn't support blocking or stepByStep mode"
+                    + " (blocking = " + blocking + ", stepByStep = " + stepByStep + ")");
                 yield break;
             }
 
@@ -179,7 +195,7 @@
             {
                 totalSize += AdjustWeight(child.weight);
                 child.successEvent += () => ChildSuccess(child);
-                child.failureEvent += (int a, string b) => ChildFailure(child);
+                child.failureEvent += (int code, string message) => ChildFailure(child, code, message);
                 if (MaxParallelExecution <= 0 || runningChildrens.Count < MaxParallelExecution)
                 {
                     RunChild(child);
@@ -195,19 +211,25 @@
             if (failedChild != null)
             {
                 if (verbose)
-                    Debug.Log("ParallelCoroutine ended with failure");
+                    Debug.Log(GetType().Name + " ended with failure of child " + failedChild.GetType().Name);
                 CallCompletedWithFailure(failedChild);
             }
             else if (runningChildrens.Count == 0)
             {
                 if (verbose)
-                    Debug.Log("ParallelCoroutine ended with success");
+                    Debug.Log(GetType().Name + " ended with success");
                 CallCompletedWithSuccess();
             }
             else
             {
-                Debug.LogError("Unexpected failure in ParallelCoroutine " + GetType().Name);
-                CallCompletedWithFailure(-1, "Unexpected failure");
+                // The wait above should rule this out; the names show which children were left.
+                string problem = "Unexpected failure in " + GetType().Name + ", children still running:";
+                foreach (BaseCoroutine child in runningChildrens)
+                {
+                    problem += " " + child.GetType().Name;
+                }
+                Debug.LogError(problem);
+                CallCompletedWithFailure(-1, problem);
             }
         }
         #endregion
